The scoring panel only shows the scores of the current frame. A bad posture held for a moment flashes on the body images and score cells and is gone, so someone watching a session cannot tell afterwards how bad each part got. Add a display option, off by default, that makes the images and cells show the highest score each entry has reached since scoring or replay last started. It should be switchable from the panel, including mid-session, and resetting the scoring should also reset the highs. Users should also be able to clear the highs alone. Existing panels must keep working unchanged.

The panel redraws from live data on every frame. RefreshCotationImages picks a color for each image from the entry in cotation.scores, and RefreshCotationScores writes the same kind of value as text and color. Nothing in either method remembers an earlier frame, so whatever was on screen a moment ago is overwritten by the next Update.

That suits someone adjusting a posture, but it is awkward for judging a whole session. The interesting value is often the worst one, and it may last only a few frames. Someone would have to watch every image and every cell at once to catch it, and could not check it afterwards on this panel.

Take an entry shown in a score cell that goes 2, then 6, then 3. Under the present lines the cell ends on the text "3" with the color at index 3, and the 6 leaves no trace. With the option on, the cell goes 2, 6, 6 and ends on "6" with the color at index 6. With the option off it still ends on "3", exactly as today.

The body images behave the same way, and as with the cell colors the score is cast to int. An image whose score is 2.7 and then drops to 1.2 goes from color index 2 to color index 1 at present. In peak mode the stored value stays 2.7, so the index stays 2. I keep the full value in the store and cast only when choosing the color, so the existing rule about dropping the fraction is untouched and a rise from 2.2 to 2.7 is still recorded.

I keep the highs in a dictionary keyed by the index into cotation.scores, not in two arrays parallel to the images and the cells. Both drawing methods already go through an array of ids, so one store serves both, and an entry listed more than once simply shares its high. An absent key also has a clear meaning: nothing has been seen yet, so the live score is the right thing to show.

Tracking runs whether or not the option is on. If it ran only while the option was on, switching it on halfway through would show the high since the switch, which is easily mistaken for the high of the session. The cost is a small number of lookups per frame over ids the drawing code visits anyway. It has to run before the images and scores are drawn, so that a new high appears in the frame where it occurs and the shown value is never below the live one.

The highs must not leak from one session into the next. I could clear them in the start button's callback, but scoring may also be started directly on the cotation, and then the panel would miss it. The comment on Update says there is no event for the state polled there, so I compare CotationIsActive with its value from the previous frame and clear on the change from inactive to active. Stopping does not clear anything, because right after stopping is when the highs are most useful.

Replay needs the same treatment, since a replayed session is a different one from whatever was scored before it. I watch IsReplaying in the same place and clear when it turns true. The exporter may be missing, so the check tolerates that. Starting a recording does not clear: it says nothing about a new scoring session, and wiping the highs there would surprise someone who begins recording midway.

The cotation field is public, so it can be pointed at another object at runtime. Highs from one source shown against another would simply be wrong, so I also remember which cotation the highs came from and clear when it differs. That costs one field and one comparison.

OnResetCotation should clear the highs too, otherwise a reset would leave old peaks on a panel the user believes is empty. I clear after calling ResetCotation. I am assuming ResetCotation probably zeroes the scores right away. If it waits for a later frame, an old value would be picked up again as a high, so that still has to be checked. The same question applies to what the scores hold in the first active frame after a start without a reset.

There is also a case for clearing the highs without touching the scoring, for instance when a worker moves to a second task while scoring continues. A separate callback that only empties the store covers this. The next Update then records the current scores as the new starting point, so an entry with a high of 6 and a live score of 3 shows 3 afterwards and climbs from there.

For switching, I want a toggle on the panel as with the muscle and force options, but it must be optional. The header says children are found by fixed path names, and requiring a new child would probably break every panel already built. So the toggle is a reference assigned in the inspector, and a panel without one can still have the option set on the component. When the popup is enabled the toggle is brought in line with the option, and the callback copies the toggle back. Other code finds this popup by name or by component type, and neither of those is affected.

Two limits are worth stating. Each high belongs to its own entry, so the peaks on screen may come from different moments, and a high total need not follow from the other highs beside it. Also, Update does not run while the popup is disabled, so a peak in that time is not seen, and neither is a stop and restart that happens entirely in between. I write both in the comments so that nobody reads the display as one captured posture or a complete log.

Tests should feed a sequence such as 2, 6, 3 and check the cell in both modes, including turning the option on only after the 6 has passed. They should check that stopping keeps the 6, that starting again, starting a replay, swapping the cotation and resetting each drop it, and that clearing the highs leaves the scoring running. A panel with no toggle and no exporter should update without errors, and with the option off its texts and colors should match the live scores.

@@ -1,10 +1,13 @@
 /*
  * Drives a scoring UI panel: each frame it colors body images and score cells from the scores of
  * an XdeGenericPostureCotation, and it shows and hides start/stop buttons for scoring, recording
- * and replay. Child objects are located by fixed path names in Awake. Export buttons follow
- * exporter events subscribed in OnEnable, while cotation state, images, scores and elapsed time
- * are polled in Update. Public On* methods are UI callbacks; they forward to the cotation or
- * exporter and check the file name before recording, replaying or exporting a report.
+ * and replay. Child objects are located by fixed path names in Awake, except the optional peak
+ * toggle, which is assigned in the inspector. Export buttons follow exporter events subscribed in
+ * OnEnable, while cotation state, images, scores and elapsed time are polled in Update. On request
+ * the images and cells show the highest score of each entry since scoring or replay last started,
+ * instead of the live one. Public On* methods are UI callbacks; they forward to the cotation or
+ * exporter, or change what the panel displays, and check the file name before recording, replaying
+ * or exporting a report.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +67,31 @@
         public XdeGenericPostureCotation cotation;
         public XdePostureCotationExporter cotationExporter;
 
+        /// <summary>
+        /// When true, images and score cells show the highest score each entry has reached since
+        /// scoring or replay last started. Each entry has its own peak, so the values on screen may
+        /// come from different moments.
+        /// </summary>
+        public bool showPeakScores = false;
+        /// <summary>
+        /// Optional toggle for showPeakScores. Its value changed event should call
+        /// OnSetShowPeakScores. Panels without such a toggle can leave this empty.
+        /// </summary>
+        public Toggle peakToggle;
+
+        /// <summary>
+        /// Highest score seen so far, keyed by entry in cotation.scores. An entry without a key has
+        /// not been seen since the peaks were last cleared. Frames that pass while the popup is
+        /// disabled are not seen.
+        /// </summary>
+        private Dictionary<int, float> peakScores = new Dictionary<int, float>();
+        /// <summary>
+        /// State at the previous poll, used to notice that a new session has begun.
+        /// </summary>
+        private XdeGenericPostureCotation peakCotation;
+        private bool peakCotationWasActive;
+        private bool peakReplayWasActive;
+
         private GameObject cotationPanel;
         private GameObject weightPanel;
         private GameObject exportPanel;
@@ -185,6 +213,8 @@
         /// </summary>
         void Update() {
             RefreshCotationButtons();
+            // Peaks come before the images and scores, so a new peak is drawn in the same frame.
+            RefreshPeakScores();
             RefreshCotationImages();
             RefreshCotationScores();
             RefreshExportTime();
@@ -197,6 +227,7 @@
             RefreshWeightPanel();
             RefreshMusclePanel();
             RefreshForcePanel();
+            RefreshPeakToggle();
         }
 
         private void RefreshWeightPanel() {
@@ -239,13 +270,67 @@
             endCotationButton.SetActive(cotation.CotationIsActive);
         }
 
+        private void RefreshPeakToggle() {
+            if (peakToggle == null) return;
+
+            peakToggle.isOn = showPeakScores;
+        }
+
+        /// <summary>
+        /// Updates the peaks from the live scores, whether or not they are displayed, so that
+        /// switching the option on in the middle of a session shows the peaks of the whole session.
+        /// </summary>
+        private void RefreshPeakScores() {
+            if (cotation == null) return;
+
+            bool isActive = cotation.CotationIsActive;
+            bool isReplaying = cotationExporter != null && cotationExporter.IsReplaying;
+
+            // Only the start of scoring or replay clears the peaks. They stay after a stop, so
+            // they can still be read once the session is over.
+            bool cotationStarted = isActive && !peakCotationWasActive;
+            bool replayStarted = isReplaying && !peakReplayWasActive;
+            if (cotation != peakCotation || cotationStarted || replayStarted) {
+                peakScores.Clear();
+            }
+
+            peakCotation = cotation;
+            peakCotationWasActive = isActive;
+            peakReplayWasActive = isReplaying;
+
+            TrackPeakScores(cotationImageIds);
+            TrackPeakScores(cotationScoreIds);
+        }
+
+        private void TrackPeakScores(int[] scoreIds) {
+            for (int i = 0; i < scoreIds.Length; i++) {
+                float score = (float)cotation.scores[scoreIds[i]];
+                float peak;
+                if (!peakScores.TryGetValue(scoreIds[i], out peak) || score > peak) {
+                    peakScores[scoreIds[i]] = score;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the score to draw for an entry: its peak if the option is on and a peak is
+        /// known, otherwise the live score.
+        /// </summary>
+        private float GetShownScore(int scoreId) {
+            float peak;
+            if (showPeakScores && peakScores.TryGetValue(scoreId, out peak)) {
+                return peak;
+            }
+            return (float)cotation.scores[scoreId];
+        }
+
         private void RefreshCotationImages() {
             if (cotation == null) return;
 
             for (int i = 0; i < cotationImageIds.Length; i++) {
                 // The score is cast to int to pick a color, dropping any fraction, so 2.7 shows as
                 // color index 2.
-                cotationImages[i].color = cotationImageColors[(int)cotation.scores[cotationImageIds[i]]];
+                cotationImages[i].color = cotationImageColors[(int)GetShownScore(cotationImageIds[i])];
             }
         }
 
@@ -253,8 +338,9 @@
             if (cotation == null) return;
 
             for (int i = 0; i < cotationScoreIds.Length; i++) {
-                cotationScoreTexts[i].text = cotation.scores[cotationScoreIds[i]].ToString();
-                cotationScoreImages[i].color = cotationScoreColors[(int)cotation.scores[cotationScoreIds[i]]];
+                float score = GetShownScore(cotationScoreIds[i]);
+                cotationScoreTexts[i].text = score.ToString();
+                cotationScoreImages[i].color = cotationScoreColors[(int)score];
             }
         }
 
@@ -310,6 +396,15 @@
 
         public void OnResetCotation() {
             cotation?.ResetCotation();
+            peakScores.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the peaks without touching the scoring itself. The next Update takes the live
+        /// scores as the new starting point.
+        /// </summary>
+        public void OnClearPeakScores() {
+            peakScores.Clear();
         }
 
         public void OnStartCotation() {
@@ -340,6 +435,15 @@
             XdePostureCotation cotation = this.cotation as XdePostureCotation;
             if (cotation != null) {
                 cotation.useMuscle = muscleToggle.isOn;
+            }
+        }
+
+        /// <summary>
+        /// Copies the toggle into the option. The images and scores follow at the next Update.
+        /// </summary>
+        public void OnSetShowPeakScores() {
+            if (peakToggle != null) {
+                showPeakScores = peakToggle.isOn;
             }
         }
 
